The home page tests only cover sound coming on. Nothing checks a menu that starts with sound saved off. Nothing checks that a second tap mutes the camera again in the same run, and the muted volume is never asserted. A broken mute could pass unnoticed.

Today the start-up test saves the Sound flag as 1 and asserts the soundOn sprite and a Main Camera volume of 1. The SoundBtn test starts with sound off, taps once and checks soundOn, volume 1 and that InitObj's music plays. The off direction is only covered through Run, in a child process, and only by the printed sprite name "SoundBtn/Icon: [soundOff]". So the camera volume is never checked while sound is off. If the toggle flipped the sprite but left the volume at 1, every current test would still pass.

I want a case that starts with PlayerPrefs "Sound" set to 0 before the first frame, the same way the start-up test sets it to 1. It should assert the soundOff sprite and a camera volume of 0, then tap SoundBtn twice in the same process. After the first tap the volume should be 1. After the second the sprite should read soundOff again and the volume 0.

I could extend the existing SoundBtn test instead. But its later Run calls depend on the saved flag being on when the child starts. An extra tap there would flip the flag and break that hand-off, so a separate test is cleaner. The camera volume lookup now appears in several places, so I add a small Volume helper next to Sprite and Caption and document it in their comment. I leave the existing assertions untouched rather than rewriting them, so no check changes.

For example, with "Sound" at 0 the new test expects soundOff and volume 0 after "wait 1". After "tap SoundBtn" it expects volume 1, as the existing test already shows. After another tap it expects soundOff and 0 again. I do not assert anything about InitObj's music when sound is off. Whether it stops or only goes silent is probably a detail of the menu script, and the sprite and camera volume are what the existing tests already rely on.

@@ -7,10 +7,12 @@
 public class HomePageTests : GameTest
 {
     /// <summary>
-    /// Sprite reads a button's first child's sprite; Caption reads its second child's label.
+    /// Sprite reads a button's first child's sprite; Caption reads its second child's label;
+    /// Volume reads the main camera's audio volume.
     /// </summary>
     static string Sprite(string button) => Find(button).transform.GetChild(0).GetComponent<UISprite>().spriteName;
     static string Caption(string button) => Find(button).transform.GetChild(1).GetComponent<UILabel>().text;
+    static float Volume() => Find("Main Camera").GetComponent<AudioSource>().volume;
 
     [Fact]
     public void Start_ShowsTheMenuInTheLanguageWithEpithetTrophiesAndSoundThenTweensIn()
@@ -44,6 +46,22 @@
         // turns it off, and the next run starts with soundOff.
         Assert.Contains("SoundBtn/Icon: [soundOn]", Run("C.UTF-8", "show", "tap SoundBtn"));
         Assert.Contains("SoundBtn/Icon: [soundOff]", Run("C.UTF-8", "show"));
+    }
+
+    [Fact]
+    public void SoundOff_StartsMutedAndASecondTapMutesAgain()
+    {
+        // With the flag saved off, the menu builds with the off sprite and a silent camera.
+        PlayerPrefs.SetInt("Sound", 0);
+        Do("wait 1");
+        Assert.Equal("soundOff", Sprite("SoundBtn"));
+        Assert.Equal(0, Volume());
+        // One tap turns sound on and the next turns it back off within the same run.
+        Do("tap SoundBtn");
+        Assert.Equal(1, Volume());
+        Do("tap SoundBtn");
+        Assert.Equal("soundOff", Sprite("SoundBtn"));
+        Assert.Equal(0, Volume());
     }
 
     [Fact]
